Several checks in the RealFilter tests compare the filter only with itself or look only at its size. The Trim test checks Size alone, so a Trim that changed the taps it keeps would still pass. The Offset test only compares two samplings of the same filter on the unit circle. Nothing checks that the two Synthesize overloads agree on the unit circle, or that a lone centre tap gives a flat response. I want these cases pinned to the direct formula, so a broken operation cannot hide behind its own output.

The tests check RealFilter against Formula, a direct evaluation of Re(h(0)) + 2 Σ Re(h(n) w^-n). The taps are stored as a real centre tap followed by (re, im) pairs. Only the first test uses Formula. The Offset and DownSampleBy2 tests compare the filter with an earlier sampling of itself, and the Trim test only reads Size. Each operation has a definite effect on the taps, so the gap is that most of the suite never checks that effect.

Trim is the clearest case. The test builds { 1, 1e-9, 0, 0.5, 0, 1e-6, 0 }, trims, and asserts Size is 3. It then trims at 0.6 and asserts 1, then checks that an all-small filter keeps its centre tap. A Trim that got the count right but zeroed, scaled or shuffled the taps it keeps would pass all three. Trimming should only shorten the filter, so after each step the response should equal Formula on the first Size taps. I add a small helper that takes the first 2·size−1 entries with Take from System.Linq, which the file already imports. I also add a helper that samples a filter over one cycle, −0.5 to 0.5 in steps of 0.05 (21 points), and checks each sample against Formula to 12 places. The Trim test keeps its taps in a local array so it can take prefixes of it.

An example shows how sharp this is. At f = 0 the three kept taps give 1 + 2·1e-9 + 2·0.5 = 2 + 2e-9. If the 1e-6 tap were still in the response, the sum would be 2 + 2e-9 + 2e-6. That 2e-6 gap is far above the 12-place tolerance, so the check sees whether the dropped tap is really gone and the rest is untouched. After Trim(0.6) the prefix is just { 1 }, so every sample must be exactly 1. The all-small filter must give a flat 1e-9.

Offset has the same weakness. Today the test samples the original filter from −0.5 and the offset filter from −0.4 and asserts the two match. That shows the response moved up by 0.1 on the unit circle. It says nothing about what the filter does off the circle, which the other Synthesize overload reaches. Moving the response up by f0 means y'(f) = y(f − f0). Each term h(n)·e^(−i2πfn) then becomes h(n)·e^(i2πf0n)·e^(−i2πfn), so tap n turns by e^(i2πf0n) and the real centre tap stays as it is. That gives a second, independent expectation. The offset filter must match Formula on the rotated taps, on the unit circle and at the same off-circle points the first test uses (start 0.9+0.2i, step 1.01+0.3i, ten points). This also holds if Offset were done by rotating w inside Synthesize instead of touching the taps: (w·e^(−i2πf0))^(−n) = w^(−n)·e^(i2πf0n), which is the same term. So the check does not depend on how Offset works inside.

For a worked value, take s_taps at f = 0 after an offset of 0.1. The old test only confirms this equals the original response at −0.1. The new check computes it directly: 1 + 2·Re((0.3 − 0.2i)·e^(i0.2π)) + 2·Re((0.1 + 0.05i)·e^(i0.4π)). That is about 1 + 2·0.3603 + 2·(−0.0167), roughly 1.687. If Offset used the wrong sign it would give the original response at +0.1 instead, and the comparison would fail.

I write a Rotate helper for the expected taps rather than trying to read taps back from the filter. The file only reaches the filter through its constructor, Size, Synthesize, Offset, Trim and DownSampleBy2, and I do not want to assume anything else. Rotate clones the array and multiplies each pair by Complex.Exp of i2πf0n from System.Numerics, the same calls Formula already makes. I compute the rotated taps before filter.Offset(0.1) is called. That way the expectation rests only on s_taps, whatever the filter does with the array it was given. The filter probably copies its input, but the order costs nothing and removes the question.

Offset should also compose and respect the period of the response. Offsetting by 0.1 and then 0.15 must give the same samples as one offset of 0.25. The response repeats every cycle in f, so an offset of 1.0 must leave it where it was. I put both checks in a new test on the same 20-point grid as the existing Offset test, to 12 places. The rounding in e^(i2π·n) for n up to 2 is around 1e-15, well inside that tolerance.

The Synthesize test checks the frequency overload on the unit circle and the complex overload off it, but never both overloads at the same points. The complex overload with start e^(i2π·(−0.3)) and step e^(i2π·0.07) walks the same ten points as the frequency call. I build those two values with the DspLib Complex constructor from Math.Cos and Math.Sin, as the test already does with literal values. Then I compare against Formula at −0.3 + 0.07k to 9 places, the tolerance the file already uses for the complex overload. Repeated multiplication by the step over ten points gives far less rounding error than that.

A single centre tap is the smallest filter Trim can leave, and the suite never builds one directly. With one entry the loop in Formula does not run, because 2·1 < 1 is false, so the response is flat at the centre tap. A new test builds a filter from { 0.75 }, asserts Size is 1, and checks the flat response through the sampling helper. The Trim test already reaches Size 1, so constructing such a filter should be legal.

I considered comparing DownSampleBy2 with Formula as well. Its new taps come from a half-band design whose values the test does not know, so the only expectation available is the passband comparison the test already makes with a 1e-4 tolerance. I leave that test as it is rather than invent tap values.

Nothing already asserted is loosened or removed. The Offset test keeps its before/after comparison and gains the rotated-tap checks. The Trim test keeps every Size assertion and adds a response check after each one. The Synthesize test keeps both loops. The header comment said samples are compared either with Formula or with earlier samples after Offset, Trim or DownSampleBy2. Now Trim and Offset are checked against Formula too, and Trim is not compared with any before-sampling, so I reword that comment.

Tolerances follow what is already there: 12 places for unit-circle samples, where each value is a short sum of terms near 1, and 9 places off the circle, where powers of w grow to roughly 1.5 over ten steps. The all-small Trim case compares 1e-9 with 12 places, an absolute tolerance of 5e-13, which is still a meaningful check at that size.

The new helpers and tests use only what the file already reaches: the DspLib Complex constructor, System.Numerics.Complex, Math, Linq's Take and ToArray, and the RealFilter members the existing tests call. No using directive changes. No public name changes, since the class is a test fixture and nothing else refers to it.

@@ -1,8 +1,9 @@
 /*
  * Checks RealFilter against a direct evaluation of its response, with taps stored as a real centre
  * tap followed by (re, im) pairs, so five entries make three taps. Each test builds a filter and
- * samples its response with Synthesize over a grid of points. It then compares the samples either
- * with Formula or with the samples taken before Offset, Trim or DownSampleBy2 changed the filter.
+ * samples its response with Synthesize over a grid of points. It then compares the samples with
+ * Formula, on the taps an operation such as Offset or Trim should leave, and with the samples
+ * taken before Offset or DownSampleBy2 changed the filter.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,37 @@
             return buffer;
         }
 
+        // The taps an offset of f0 cycles per sample should give: tap n turns by e^(i2πf0n)
+        // and the real centre tap stays as it is.
+        private static double[] Rotate(double[] taps, double f0)
+        {
+            double[] rotated = (double[])taps.Clone();
+            for (int n = 1; 2 * n < taps.Length; n++)
+            {
+                System.Numerics.Complex h = new System.Numerics.Complex(taps[2 * n - 1], taps[2 * n])
+                    * System.Numerics.Complex.Exp(new System.Numerics.Complex(0, 2 * Math.PI * f0 * n));
+                rotated[2 * n - 1] = h.Real;
+                rotated[2 * n] = h.Imaginary;
+            }
+            return rotated;
+        }
+
+        // The first size taps, the centre tap and size-1 pairs, as Trim should leave them.
+        private static double[] Prefix(double[] taps, int size)
+        {
+            return taps.Take(2 * size - 1).ToArray();
+        }
+
+        // Samples one cycle, -0.5 to 0.5 in steps of 0.05, and checks each sample against Formula.
+        private static void AssertResponse(RealFilter filter, double[] taps)
+        {
+            double[] y = Synthesize(filter, 21, -0.5, 0.05);
+            for (int k = 0; k < 21; k++)
+            {
+                Assert.Equal(Formula(taps, -0.5 + 0.05 * k), y[k], 12);
+            }
+        }
+
         [Fact]
         public void SynthesizeGivesTheResponseOfItsDocComment()
         {
@@ -62,6 +94,24 @@
                 System.Numerics.Complex w = new System.Numerics.Complex(0.9, 0.2) * System.Numerics.Complex.Pow(new System.Numerics.Complex(1.01, 0.3), k);
                 Assert.Equal(Formula(s_taps, w), y[k], 9);
             }
+
+            // On the unit circle, start e^(i2π(-0.3)) and step e^(i2π0.07) walk the same ten
+            // points as the frequency overload above, so both overloads must agree.
+            filter.Synthesize(y, 10, new Complex(Math.Cos(2 * Math.PI * -0.3), Math.Sin(2 * Math.PI * -0.3)),
+                new Complex(Math.Cos(2 * Math.PI * 0.07), Math.Sin(2 * Math.PI * 0.07)));
+            for (int k = 0; k < 10; k++)
+            {
+                Assert.Equal(Formula(s_taps, -0.3 + 0.07 * k), y[k], 9);
+            }
+        }
+
+        [Fact]
+        public void CentreTapAloneGivesAFlatResponse()
+        {
+            // With no pairs the sum in the formula is empty, so every sample is the centre tap.
+            RealFilter filter = new RealFilter(new double[] { 0.75 });
+            Assert.Equal(1, filter.Size);
+            AssertResponse(filter, new double[] { 0.75 });
         }
 
         [Fact]
@@ -69,6 +119,8 @@
         {
             double[] before = Synthesize(new RealFilter(s_taps), 20, -0.5, 0.05);
             RealFilter filter = new RealFilter(s_taps);
+            // Taken before the offset, so the expectation rests only on s_taps.
+            double[] rotated = Rotate(s_taps, 0.1);
             filter.Offset(0.1);
             // Starting the grid 0.1 higher means after[k] is taken at f+0.1 where before[k] was
             // taken at f, so equal values show the offset moved the response up by 0.1.
@@ -78,25 +130,64 @@
             {
                 Assert.Equal(before[k], after[k], 12);
             }
+
+            // The offset turns tap n by e^(i2π0.1n), so the response is the formula on the
+            // rotated taps, on the unit circle and off it alike.
+            AssertResponse(filter, rotated);
+            double[] y = new double[10];
+            filter.Synthesize(y, 10, new Complex(0.9, 0.2), new Complex(1.01, 0.3));
+            for (int k = 0; k < 10; k++)
+            {
+                System.Numerics.Complex w = new System.Numerics.Complex(0.9, 0.2) * System.Numerics.Complex.Pow(new System.Numerics.Complex(1.01, 0.3), k);
+                Assert.Equal(Formula(rotated, w), y[k], 9);
+            }
+        }
+
+        [Fact]
+        public void OffsetsAddUpAndAWholeCycleChangesNothing()
+        {
+            double[] before = Synthesize(new RealFilter(s_taps), 20, -0.5, 0.05);
+            RealFilter twice = new RealFilter(s_taps);
+            twice.Offset(0.1);
+            twice.Offset(0.15);
+            RealFilter once = new RealFilter(s_taps);
+            once.Offset(0.25);
+            // The response repeats every cycle, so an offset of 1 leaves it where it was.
+            RealFilter whole = new RealFilter(s_taps);
+            whole.Offset(1.0);
+
+            double[] twiceY = Synthesize(twice, 20, -0.5, 0.05);
+            double[] onceY = Synthesize(once, 20, -0.5, 0.05);
+            double[] wholeY = Synthesize(whole, 20, -0.5, 0.05);
+            for (int k = 0; k < 20; k++)
+            {
+                Assert.Equal(onceY[k], twiceY[k], 12);
+                Assert.Equal(before[k], wholeY[k], 12);
+            }
         }
 
         [Fact]
         public void TrimDropsSmallTrailingTapsButNeverTheCentreTap()
         {
-            RealFilter filter = new RealFilter(new double[] { 1, 1e-9, 0, 0.5, 0, 1e-6, 0 });
+            double[] taps = { 1, 1e-9, 0, 0.5, 0, 1e-6, 0 };
+            RealFilter filter = new RealFilter(taps);
             // Tap 3 (1e-6, 0) is small and trailing so it goes, but tap 1 (1e-9, 0) stays because
             // tap 2 (0, 0.5) follows it.
             filter.Trim();
             Assert.Equal(3, filter.Size);
+            // Trimming only shortens the filter, so the kept taps give the response unchanged.
+            AssertResponse(filter, Prefix(taps, 3));
 
             // Tap 2's magnitude 0.5 is below 0.6, so it goes, and then tap 1 goes too.
             filter.Trim(0.6);
             Assert.Equal(1, filter.Size);
+            AssertResponse(filter, Prefix(taps, 1));
 
             filter = new RealFilter(new double[] { 1e-9, 1e-9, 0 });
             filter.Trim();
             // Every tap here is small, yet the centre tap still stays.
             Assert.Equal(1, filter.Size);
+            AssertResponse(filter, new double[] { 1e-9 });
         }
 
         [Fact]
